The main window is centered in the work area by arithmetic alone. On a small or heavily scaled screen, a window larger than the work area ends up with a negative Top or Left, so its upper edge and part of its draggable body start off screen. The window should always open fully inside the work area, shrinking to fit when needed, and still be centered when it fits.

Today `CenterWindow` reads the work area height and width and sets `Top` to `WorkArea.Top + (screenHeight - this.Height) / 2`, with the matching formula for `Left`. That is correct as long as the window is smaller than the work area. When it is not, the difference `screenHeight - this.Height` is negative and the window starts above or left of the work area. Take a work area of top 0 and height 728 (a common laptop with a taskbar) and a window height of 800: `Top` becomes (728 - 800) / 2 = -36. The top 36 units are off screen. The window has no system chrome to fall back on; it is moved with `DragMove` from its body, so part of what the user would grab is hidden. The bottom also runs 36 units under the taskbar.

I want two guarantees. First, a dimension larger than the work area is reduced to the work area's size. Second, the computed offset is never negative, so the window never starts before the work area's origin. With both in place the 800-high window becomes 728 high and gets `Top` 0. A 1000-wide window in a 1366-wide work area is untouched and still gets `Left` 183, the same as today. The existing comment example (height 1040, window 600, Top 220) still holds, because (1040 - 600) / 2 is positive and the clamp does nothing there.

One alternative is to only clamp the position and let an oversized window hang off the bottom or right. That keeps the title area visible but still pushes content under the taskbar, which is what the work-area centering tried to avoid. Another is to hand the job to `WindowStartupLocation`. That would drop the work-area-aware placement this method deliberately does, and it would behave differently on multi-monitor setups. Shrinking then clamping keeps everything inside the method.

On edge cases: if `Height` or `Width` is NaN (auto-sized), the `>` comparisons are false, so nothing is shrunk. `Math.Max(0, NaN)` returns NaN in .NET, so `Top` or `Left` stays NaN exactly as it does now, and WPF's default placement still applies. If the XAML sets a `MinHeight` larger than the work area, WPF coerces the actual size upward anyway. The offset is then computed from the assigned height and clamps to 0, so the top edge is still visible. The header comment says the window is centered in the work area; I'll extend it to mention the fit, and I'll extend the inline comment to state the new lower bound.

A test should pin down three cases: a window smaller than the work area gets the same position as today; an oversized window gets the work area's size and origin; a NaN size passes through unchanged. The method is private and depends on `SystemParameters`, so it is probably checked by hand on a small display rather than by a unit test.

@@ -1,5 +1,6 @@
 /*
- * Main window code-behind. It is centered in the work area, shows the assembly version, and can be
+ * Main window code-behind. It is centered in the work area (and shrunk to fit it when larger), shows
+ * the assembly version, and can be
  * dragged by its body. Closing goes through one handler that refuses while a cancel is pending and
  * asks first during a publication. If a user is signed in, it hides the window and signs out
  * instead of closing. Otherwise it stops the dispatcher.
@@ -89,10 +90,23 @@
             double screenHeight = SystemParameters.WorkArea.Height;
             double screenWidth = SystemParameters.WorkArea.Width;
 
+            // A window taller or wider than the work area (small screens, high scaling) is shrunk
+            // to fit, so its edges and its draggable body do not start off screen.
+            if (this.Height > screenHeight)
+            {
+                this.Height = screenHeight;
+            }
+
+            if (this.Width > screenWidth)
+            {
+                this.Width = screenWidth;
+            }
+
             // Centers within the work area, which excludes the taskbar; work area top 0, height
-            // 1040, window height 600 gives Top 220.
-            this.Top = SystemParameters.WorkArea.Top + (screenHeight - this.Height) / 2;
-            this.Left = SystemParameters.WorkArea.Left + (screenWidth - this.Width) / 2;
+            // 1040, window height 600 gives Top 220. The offset is never negative, so the window
+            // never starts above or left of the work area.
+            this.Top = SystemParameters.WorkArea.Top + Math.Max(0, (screenHeight - this.Height) / 2);
+            this.Left = SystemParameters.WorkArea.Left + Math.Max(0, (screenWidth - this.Width) / 2);
         }
     }
 }
